When the selected product name matches none of the known products, the water total keeps growing by whatever share the last matched frame produced, every frame. An unknown name should add nothing. The component's own per-frame share should not stay stale once the cleaning cycle completes.

Each frame, Update works out a share in the WaterUsed field and then adds that field to UserInterface.WaterUsed. The field is only written inside the product branches. The branches are a run of independent ifs comparing ProductSettings.ProductName to exact strings. When no string matches, nothing writes the field, and it still holds the previous frame's value. That stale value is then added again. The field starts at zero, so a name that never matches from the start adds nothing. But if the name changes mid-run to one outside the list, for example through a product switch or a different spelling, the old share repeats indefinitely. There is a second, smaller effect. When RotateCleaner.CycleComplete causes the early return, the field keeps the last share, so the comment saying it holds "only the latest frame's share" is not true then.

Turning every product if into an else-if chain with a final else would also fix this, but it rewrites all fifteen formula lines for no other gain. Clearing the share to zero once per frame, after the cycle baseline is updated and before the retractor/product decision, covers every path. The retractor branch, every product branch, the unmatched case and the cycle-complete return all start from zero. The early return still skips the add, so the total stops growing exactly as before.

Take "DALRAVEX JM 100" at pressure 1 with a change of 36. It yields about 0.0153, and that is added. Now suppose the next frame has a name that matches nothing and another change of 36. Today another 0.0153 is added. With the reset, 0 is added. After the cycle completes, the component's WaterUsed reads 0 rather than the last share. Matched products and the retractor give identical totals, because their branches overwrite the field anyway.

The comments near the product-name rule, the cycle-complete return and the final add need to say this. A test should set a known product, run a frame, switch ProductName to an unknown string, run more frames with a growing CycleTime, and check that UserInterface.WaterUsed stops increasing.

@@ -38,18 +38,21 @@
         var CycleDifference = UserInterface.CycleTime - PreviousCycleTime;
         PreviousCycleTime = UserInterface.CycleTime;
         var pressure = UserInterface.WaterPressureConfirmed;
+        // The share is cleared before it is worked out again, so a frame that matches no product
+        // or stops at the cycle-complete check never carries the previous frame's share over.
+        WaterUsed = 0;
         // A retractor uses a constant rate: a change of 36 gives 3.4 × 0.01 = 0.034. The
         // cycle-complete check below does not apply to it.
         if (isRetractor) WaterUsed = 3.4f * (CycleDifference / 60 / 60);
         else
         {
             // Once the rotating cleaner reports its cycle complete, the method returns before the
-            // add, so the total stops growing.
+            // add, so the total stops growing and this frame's share stays at zero.
             if (RotateCleaner != null && RotateCleaner.CycleComplete) return;
             var ProductName = ProductSettings.ProductName;
-            // Product names must match exactly. Power curves compute a × pressure^b × change /
-            // 3600. For example, the second line at pressure 1 with a change of 36 gives 1.5252 ×
-            // 1 × 0.01 ≈ 0.0153.
+            // Product names must match exactly; a name that matches none of the lines below adds
+            // nothing. Power curves compute a × pressure^b × change / 3600. For example, the
+            // second line at pressure 1 with a change of 36 gives 1.5252 × 1 × 0.01 ≈ 0.0153.
             if (ProductName == "DALRAVEX JM 800")
                 WaterUsed = 8.511f * Mathf.Pow(pressure, 0.4552f) * (CycleDifference / 60 / 60);
             if (ProductName == "DALRAVEX JM 100")
@@ -86,7 +89,7 @@
                 WaterUsed = 2.9948f * Mathf.Pow(pressure, 0.4072f) * (CycleDifference / 60 / 60);
         }
         // The shared total accumulates here. The WaterUsed field on this component holds only the
-        // latest frame's share.
+        // latest frame's share, which is zero when no product matched.
         UserInterface.WaterUsed = UserInterface.WaterUsed + WaterUsed;
     }
 
